Rebuilding the layer tabs works differently depending on what triggers it. After the layer dialog is confirmed, tab selection events can run while the pages are only half rebuilt, and if the layer in front was deleted, nothing decides which tab is shown. Assigning a flow can fill the visible page twice. Starting a heater's debug view picks the tab by counting, which runs past the last tab when the heater's layer is gone.

Every rebuild should end with the remembered layer in front, or the first if it is gone, filled once, and with one SelectedIndexChanged after it. The dialog's DefinitionChanged should come after that.

There are two places that throw away the tabs and build them again: the Flow setter and ShowLayerConfig. Both set SelectedIndex to -1, clear TabPages, call AddLayerPages and RecalcLayerHeaterObejctCross, and then loop over the pages to find the one whose LayerID matches the layer remembered beforehand. The steps are nearly the same, but the details around them have drifted apart, and those details are where the behaviour goes wrong.

The first difference is the guard. The setter raises bAutoChange before it touches the tabs and lowers it before the reselect. ShowLayerConfig never raises it, and its own comment admits that selection changes during the rebuild can run the handler. So, after the dialog, the number of recalculations and notifications depends on which selection events the tab control happens to raise while pages come and go. Nothing in the panel's logic decides it.

The second problem is the order. RecalcLayerHeaterObejctCross fills only the selected page, yet both places call it before the remembered layer is selected. In the setter it fills whatever page is selected at that moment, and the reselect then runs the handler, which fills again, as the comment there says. If no page is selected at that moment, the first call achieves nothing. The right order is to select first and fill afterwards.

The third problem is the missing layer. Take layers A, B and C with B in front, and suppose the user deletes B in the dialog and confirms. The loop compares each page's LayerID with B, finds no match and assigns nothing. What is in front afterwards is whatever the tab control settled on after the -1. With the new lines the lookup for B returns null, SelectLayer takes the first page, A, and the fill then runs for A.

Choosing the first page is deliberate. I could have kept the position, so that C moves up into B's place, which is what many tabbed programs do. But the recalculation moves heaters and pipes whose layer is gone to the first layer. If B is deleted, its heaters are now on A, and showing A is the only choice that lets the user see at once where they went. It also gives the setter the same sensible answer when a different flow with other layer IDs is assigned.

So I put the sequence into one private method, RebuildPages, taking the ID to bring to the front. It raises the guard, clears, adds the pages, selects, fills and lowers the guard. Adding the missing guard to ShowLayerConfig alone would be smaller, but it would leave two copies of the same order mistake and two loops without a fallback, and they would drift again. The remark about focus under Mono moves with the two lines it explains.

The guard is lowered in a finally block. At present, if something throws while the setter rebuilds, bAutoChange stays true, and from then on the panel ignores every tab click. That is a harsh result for a failure that a caller may well survive. With finally the exception still reaches the caller as it does today, but the tabs keep responding afterwards.

Because the guard is now up during the selection, the handler no longer does the notifying, so RebuildPages has to. When a page is selected at the end, it calls Config.InvalidateDesigner and raises SelectedIndexChanged once. This is a visible difference: assigning a flow whose first layer ends up in front now raises the event too, where today it comes only if the reselect really changes the tab. I consider that right, since the page object in front is new in every case. Listeners probably cope already, because the event can arrive during an assignment today.

Here is the setter with values. Layers are A and B, B is in front, and the same flow is assigned again. Today the recalculation runs once for whatever is selected after the pages are added, then the loop finds B, and if B was not already selected, the handler fills it again and raises the event. With the new lines B is selected silently, filled once, and listeners hear once, at a point where its page is complete. If null is assigned, AddLayerPages adds nothing, no page is selected and nobody is notified.

In ShowLayerConfig, OnDefinitionChanged currently runs before the remembered tab is selected again, so a listener that looks at the panel sees an interim tab. Now it runs after RebuildPages, when the final page is in front. frmMain subscribes to DefinitionChanged, and it should still get exactly one such event from a confirmed dialog. On cancel nothing is rebuilt, so I only call SelectLayer with the remembered ID, which leaves a tab that is already in front where it is.

FHDebugHeaterStart has its own version of the missing layer. It walks heater.FlowObject.Layers, counts until the ID matches and assigns the count as the tab index. For layers A, B and C and a heater that points to a deleted D, the loop ends without a match and the index is 3, although the last tab is 2. Counting also relies on the tabs being in step with the layers, which holds only while nobody changes the layers behind the panel's back.

I look the page up by ID there instead. If it exists, it is selected as before, through the normal tab change. If it does not, the tabs and the heater disagree, and RebuildPages repairs both: a layer that merely lacked a tab gets one, and a heater whose layer is gone is moved to the first layer and shown there. The flow behind heater.FlowObject is probably the one the panel shows; if it ever is not, a position in its list would say nothing about these tabs anyway, while an ID at least cannot match the wrong one.

The lookup itself becomes FindLayerPage, and AddLayerPages can use it for its check whether a layer already has a page. That inner loop reuses its tp variable both for the search and for the page it later creates, which is needlessly hard to follow. The rule does not change: a layer with a page is skipped, and one without gets a new page. All names that other code can call, including SelectdIndex, keep their spelling and signature.

A test should pin down the outcomes at the edges. With B deleted in the dialog, A must be in front, contain B's former heaters and be the active layer, and SelectedIndexChanged must come once and before DefinitionChanged. Assigning a flow that still has the remembered layer must keep it in front with one event; a null flow must leave no tabs and raise none. Starting the debug view for a heater with an unknown layer must end on the first tab. An exception during a rebuild must leave later tab clicks working.

@@ -1,11 +1,11 @@
 /*
  * Shows a Flow as a tabbed design surface, with one FHDesignPage per layer. Setting Flow, or
- * confirming the layer dialog, clears every tab, rebuilds the pages from flow.Layers in
- * AddLayerPages, then runs RecalcLayerHeaterObejctCross. That method moves heaters and pipes whose
- * layer is gone to the first layer, empties every page and fills only the selected page with its
- * heaters. While bAutoChange is true, tab selection events are ignored, so a rebuild does not
- * trigger recalculation partway through. The previously selected layer is reselected by its ID
- * once the rebuild is done.
+ * confirming the layer dialog, runs RebuildPages: it clears every tab, rebuilds the pages from
+ * flow.Layers in AddLayerPages, selects the previously selected layer by its ID (or the first page
+ * if that layer is gone) and runs RecalcLayerHeaterObejctCross. That method moves heaters and pipes
+ * whose layer is gone to the first layer, empties every page and fills only the selected page with
+ * its heaters. While bAutoChange is true, tab selection events are ignored, so a rebuild does not
+ * trigger recalculation partway through; listeners are notified once at its end.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +29,7 @@
 		private System.Windows.Forms.TabControl tabControl1;
 		/// <summary>
 		/// While true, tabControl1_SelectedIndexChanged does nothing; it is raised only around
-		/// rebuilds and construction.
+		/// the work of RebuildPages and construction.
 		/// </summary>
 		private bool bAutoChange = true;
 
@@ -76,14 +76,11 @@
 			}
 			set
 			{
-				bAutoChange = true;
-
-
 				flow = value;
 
 				// Remember the selected layer from the old pages, falling back to the new flow's
-				// first layer; if that ID is missing from the new flow, the loop below selects
-				// nothing.
+				// first layer; if that ID is missing from the new flow, RebuildPages selects the
+				// first page.
 				Guid layer = GetDefaultLayer();
 				if (this.SelectedTab != null)
 				{
@@ -91,300 +88,299 @@
 				}
 	
 
+				RebuildPages(layer);
+	
+			}
+		}
+
+		/// <summary>
+		/// A user-driven selection rebuilds the canvas for the newly selected layer, invalidates
+		/// the designer and notifies listeners; nothing happens when no page is selected.
+		/// </summary>
+		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(bAutoChange == false)
+			{
+				if(this.SelectedTab!=null)
+				{
+		
+					RecalcLayerHeaterObejctCross();
+					
+					Config.InvalidateDesigner();
+
+					OnSelectedIndexChanged();
+	
+				}			
+			}			
+		}
+
+		/// <summary>
+		/// Only a right click opens the menu, which has a single item that leads to
+		/// ShowLayerConfig; the tab control fills the panel from (0,0), so its click point also
+		/// works as a panel coordinate.
+		/// </summary>
+		private void tabControl1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+
+			ContextMenu cm = new ContextMenu();
+
+			cm.MenuItems.Add(RM.GetString("FHDesignTab_1000"), new EventHandler(this.OnProperties));
+			
+
+			cm.Show(this, e.Location);
+
+			
+		}
+
+		//Properties
+		private void OnProperties (object sender, System.EventArgs e)
+		{
+			ShowLayerConfig();
+		}
+
+		/// <summary>
+		/// Null when there are no pages; the cast requires every page to be an FHDesignPage.
+		/// </summary>
+		public FHDesignPage SelectedTab
+		{
+			get
+			{
+				if(tabControl1.TabPages.Count == 0) { return null; }
+
+				return (FHDesignPage)tabControl1.SelectedTab;
+			}
+			set
+			{
+				tabControl1.SelectedTab = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Brings the heater's layer to the front before its checkpoint view is shown. The page is
+		/// looked up by the layer's ID; if there is none, the pages are rebuilt, which also moves a
+		/// heater whose layer is gone to the first layer.
+		/// </summary>
+		public void FHDebugHeaterStart(BaseHeater heater)
+		{
+
+
+			if (heater == null) { return; }
+			if (heater.HeaterControl == null) { return; }
+
+			if (Config.ActiveLayer != heater.Layer)
+			{
+
+
+
+				if (FindLayerPage(heater.Layer) == null)
+				{
+					// The tabs are out of step with the layers, or the heater's layer is gone.
+					RebuildPages(heater.Layer);
+				}
+				else
+				{
+					SelectLayer(heater.Layer);
+				}
+
+
+				// Repaints right away, so the newly selected page is drawn before the checkpoint
+				// view is set.
+				this.Refresh();
+
+
+			}
+
+
+			heater.HeaterControl.FHSetCheckPointView();
+
+		
+		}
+
+		public void FHDebugHeaterEnd(BaseHeater heater)
+		{
+			if(heater == null) { return; }
+			if(heater.HeaterControl == null) { return; }
+
+
+			heater.HeaterControl.FHDebugHeaterEnd();
+
+		}
+
+	
+		/// <summary>
+		/// Unlike SelectedLayerIndex, this one can be set; setting it raises the tab control's
+		/// selection event and so the handler above.
+		/// </summary>
+		public int SelectdIndex
+		{
+			get
+			{
+				return tabControl1.SelectedIndex;
+			}
+			set
+			{
+				tabControl1.SelectedIndex = value;
+			}
+		}
+
+		#region Event: DefinitionChanged
+		/// <summary>
+		/// Occurs when the definition has changed.
+		/// </summary>
+		public event DefinitionChangedEvent DefinitionChanged;
+
+		/// <summary>
+		/// Passes a page's change on unaltered, keeping the page as sender.
+		/// </summary>
+		private void panel_DefinitionChanged(object sender, FHDefinitionChangedEventArgs e)
+		{
+			if(DefinitionChanged != null)
+			{
+				DefinitionChanged(sender, e);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Raised by this panel's own dialogs, with Change set to true.
+		/// </summary>
+		private void OnDefinitionChanged()
+		{
+			if(DefinitionChanged != null)
+			{
+				FHDefinitionChangedEventArgs e = new FHDefinitionChangedEventArgs();
+				e.Change = true;
+
+				DefinitionChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Occurs after the page in front has been filled: when another tab is selected, and once
+		/// at the end of every rebuild that leaves a page selected.
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
+	
+
+
+		private void OnSelectedIndexChanged()
+		{
+			if(SelectedIndexChanged != null)
+			{
+				EventArgs e = new EventArgs();
+
+				SelectedIndexChanged(this, e);
+			}
+		}
+	
+		#endregion
+
+
+
+
+		public void ShowLayerDescription()
+		{
+			if(SelectedTab == null)
+			{
+				return;
+			}
+
+			FHDesignPage page = SelectedTab;
+
+			frmLayerDescription dlg = new frmLayerDescription();
+			dlg.Flow = this.Flow;
+			dlg.ActiveLayer = page.LayerID;
+
+			// DefinitionChanged fires only when the dialog is confirmed.
+			if(dlg.ShowDialog() == DialogResult.OK)
+			{
+				OnDefinitionChanged();
+			}
+		}
+
+		public int SelectedLayerIndex
+		{
+			get
+			{
+				return tabControl1.SelectedIndex;
+			}
+		}
+
+		public void ShowLayerConfig()
+		{
+			// The current layer is remembered so that it can be selected again after the pages are
+			// rebuilt.
+			Guid layer = GetDefaultLayer();
+
+			if(SelectedTab != null)
+			{
+				layer = SelectedTab.LayerID;
+			}
+
+			frmLayerConfig dlg = new frmLayerConfig();
+			dlg.Flow = this.Flow;
+
+			if(dlg.ShowDialog() == DialogResult.OK)
+			{
+				RebuildPages(layer);
+
+				// Raised last, so listeners find the final page in front.
+				OnDefinitionChanged();
+			}
+			else
+			{
+				// Nothing was rebuilt; a tab that is already in front stays there.
+				SelectLayer(layer);
+			}
+
+			if(SelectedTab != null)
+			{
+				SelectedTab.Invalidate();
+			}
+
+		}
+
+		/// <summary>
+		/// Replaces all pages with one page per layer of the current flow, brings the given layer
+		/// to the front (see SelectLayer) and fills its page once. Listeners are notified once,
+		/// after the page is filled; with no page left they are not notified.
+		/// </summary>
+		private void RebuildPages(Guid layer)
+		{
+			bAutoChange = true;
+
+			try
+			{
 				// No page stays selected while the pages go: under Mono, a focus leaving a removed page
 				// makes the tab control read the selected page, which is gone.
 				tabControl1.SelectedIndex = -1;
 				tabControl1.TabPages.Clear();
-	
+
 				AddLayerPages();
-			
-			
-
+
+				// Selected before the recalculation, which fills only the selected page.
+				SelectLayer(layer);
 				RecalcLayerHeaterObejctCross();
-				// Cleared before the reselect below, so selecting the remembered page runs the
-				// handler, which fills that page again and raises SelectedIndexChanged.
+			}
+			finally
+			{
+				// Left raised, it would make the panel ignore every later tab change.
 				bAutoChange = false;
-
-				foreach( TabPage tp in tabControl1.TabPages)
-				{
-					FHDesignPage dp =(FHDesignPage)tp;
-
-					if(dp.LayerID == layer)
-					{
-						this.SelectedTab = dp;
-						break;
-					}
-				}
-	
-			}
-		}
-
-		/// <summary>
-		/// A user-driven selection rebuilds the canvas for the newly selected layer, invalidates
-		/// the designer and notifies listeners; nothing happens when no page is selected.
-		/// </summary>
-		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if(bAutoChange == false)
-			{
-				if(this.SelectedTab!=null)
-				{
-		
-					RecalcLayerHeaterObejctCross();
-					
-					Config.InvalidateDesigner();
-
-					OnSelectedIndexChanged();
-	
-				}			
-			}			
-		}
-
-		/// <summary>
-		/// Only a right click opens the menu, which has a single item that leads to
-		/// ShowLayerConfig; the tab control fills the panel from (0,0), so its click point also
-		/// works as a panel coordinate.
-		/// </summary>
-		private void tabControl1_MouseDown(object sender, MouseEventArgs e)
-		{
-			if(e.Button != MouseButtons.Right)
-			{
-				return;
-			}
-
-			ContextMenu cm = new ContextMenu();
-
-			cm.MenuItems.Add(RM.GetString("FHDesignTab_1000"), new EventHandler(this.OnProperties));
-			
-
-			cm.Show(this, e.Location);
-
-			
-		}
-
-		//Properties
-		private void OnProperties (object sender, System.EventArgs e)
-		{
-			ShowLayerConfig();
-		}
-
-		/// <summary>
-		/// Null when there are no pages; the cast requires every page to be an FHDesignPage.
-		/// </summary>
-		public FHDesignPage SelectedTab
-		{
-			get
-			{
-				if(tabControl1.TabPages.Count == 0) { return null; }
-
-				return (FHDesignPage)tabControl1.SelectedTab;
-			}
-			set
-			{
-				tabControl1.SelectedTab = value;
-			}
-		}
-
-
-		/// <summary>
-		/// Brings the heater's layer to the front before its checkpoint view is shown. The tab
-		/// index is taken as the layer's position in heater.FlowObject.Layers, which matches
-		/// because AddLayerPages appends pages in layer order; for layers [A, B, C] and a heater on
-		/// C, index 2 is selected.
-		/// </summary>
-		public void FHDebugHeaterStart(BaseHeater heater)
-		{
-
-
-			if (heater == null) { return; }
-			if (heater.HeaterControl == null) { return; }
-
-			if (Config.ActiveLayer != heater.Layer)
-			{
-
-
-
-				int index = 0;
-				foreach (Layer l in heater.FlowObject.Layers)
-				{
-					if (l.ID == heater.Layer)
-					{
-						break;
-					}
-					index++;
-
-				}
-
-				this.SelectdIndex = index;
-
-
-				// Repaints right away, so the newly selected page is drawn before the checkpoint
-				// view is set.
-				this.Refresh();
-
-
-			}
-
-
-			heater.HeaterControl.FHSetCheckPointView();
-
-		
-		}
-
-		public void FHDebugHeaterEnd(BaseHeater heater)
-		{
-			if(heater == null) { return; }
-			if(heater.HeaterControl == null) { return; }
-
-
-			heater.HeaterControl.FHDebugHeaterEnd();
-
-		}
-
-	
-		/// <summary>
-		/// Unlike SelectedLayerIndex, this one can be set; setting it raises the tab control's
-		/// selection event and so the handler above.
-		/// </summary>
-		public int SelectdIndex
-		{
-			get
-			{
-				return tabControl1.SelectedIndex;
-			}
-			set
-			{
-				tabControl1.SelectedIndex = value;
-			}
-		}
-
-		#region Event: DefinitionChanged
-		/// <summary>
-		/// Occurs when the definition has changed.
-		/// </summary>
-		public event DefinitionChangedEvent DefinitionChanged;
-
-		/// <summary>
-		/// Passes a page's change on unaltered, keeping the page as sender.
-		/// </summary>
-		private void panel_DefinitionChanged(object sender, FHDefinitionChangedEventArgs e)
-		{
-			if(DefinitionChanged != null)
-			{
-				DefinitionChanged(sender, e);
-			}
-		}
-
-
-
-		/// <summary>
-		/// Raised by this panel's own dialogs, with Change set to true.
-		/// </summary>
-		private void OnDefinitionChanged()
-		{
-			if(DefinitionChanged != null)
-			{
-				FHDefinitionChangedEventArgs e = new FHDefinitionChangedEventArgs();
-				e.Change = true;
-
-				DefinitionChanged(this, e);
-			}
-		}
-
-		public event EventHandler SelectedIndexChanged;
-	
-
-
-		private void OnSelectedIndexChanged()
-		{
-			if(SelectedIndexChanged != null)
-			{
-				EventArgs e = new EventArgs();
-
-				SelectedIndexChanged(this, e);
-			}
-		}
-	
-		#endregion
-
-
-
-
-		public void ShowLayerDescription()
-		{
-			if(SelectedTab == null)
-			{
-				return;
-			}
-
-			FHDesignPage page = SelectedTab;
-
-			frmLayerDescription dlg = new frmLayerDescription();
-			dlg.Flow = this.Flow;
-			dlg.ActiveLayer = page.LayerID;
-
-			// DefinitionChanged fires only when the dialog is confirmed.
-			if(dlg.ShowDialog() == DialogResult.OK)
-			{
-				OnDefinitionChanged();
-			}
-		}
-
-		public int SelectedLayerIndex
-		{
-			get
-			{
-				return tabControl1.SelectedIndex;
-			}
-		}
-
-		public void ShowLayerConfig()
-		{
-			// The current layer is remembered so that it can be selected again after the pages are
-			// rebuilt.
-			Guid layer = GetDefaultLayer();
-
-			if(SelectedTab != null)
-			{
-				layer = SelectedTab.LayerID;
-			}
-
-			frmLayerConfig dlg = new frmLayerConfig();
-			dlg.Flow = this.Flow;
-
-			if(dlg.ShowDialog() == DialogResult.OK)
-			{
-				// No bAutoChange guard here, so selection changes during the rebuild can run the
-				// handler.
-				tabControl1.SelectedIndex = -1;
-				tabControl1.TabPages.Clear();
-
-				AddLayerPages();
-
-
-				RecalcLayerHeaterObejctCross();
-	
-				OnDefinitionChanged();
-			}
-		
-
-			// Runs on cancel too; if the remembered layer was deleted, this loop selects no page.
-			foreach( TabPage tp in tabControl1.TabPages)
-			{
-				FHDesignPage dp = (FHDesignPage)tp;
-
-				if(dp.LayerID == layer)
-				{
-					this.SelectedTab = dp;
-					break;
-				}
-			}
-
-			if(SelectedTab != null)
-			{
-				SelectedTab.Invalidate();
-			}
-
+			}
+
+			// The handler was held back above, so its notifications are made up for here.
+			if(this.SelectedTab != null)
+			{
+				Config.InvalidateDesigner();
+
+				OnSelectedIndexChanged();
+			}
 		}
 
 		/// <summary>
@@ -402,21 +398,9 @@
 
 			foreach(Layer l in flow.Layers)
 			{
-				bool bExist = false;
-
-				FHDesignPage tp = null;
-
-
-				foreach(TabPage temp in tabControl1.TabPages)
-				{
-					tp = (FHDesignPage)temp;
-					if(tp.LayerID == l.ID ) { bExist = true; break; }
-				}
-
-
-				if(bExist) { continue; }
-
-				tp = new FHDesignPage();
+				if(FindLayerPage(l.ID) != null) { continue; }
+
+				FHDesignPage tp = new FHDesignPage();
 				tp.Flow = flow;
 				tp.LayerID = l.ID;
 
@@ -525,6 +509,40 @@
 			}
 
 			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// The page that shows the given layer, or null when no page has this ID.
+		/// </summary>
+		private FHDesignPage FindLayerPage(Guid layer)
+		{
+			foreach(TabPage tp in tabControl1.TabPages)
+			{
+				FHDesignPage dp = (FHDesignPage)tp;
+
+				if(dp.LayerID == layer) { return dp; }
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the layer's page to the front. If the layer has no page, the first page is taken,
+		/// because the objects of a deleted layer are moved to the first layer.
+		/// </summary>
+		private void SelectLayer(Guid layer)
+		{
+			FHDesignPage page = FindLayerPage(layer);
+
+			if((page == null) && (tabControl1.TabPages.Count > 0))
+			{
+				page = (FHDesignPage)tabControl1.TabPages[0];
+			}
+
+			if(page != null)
+			{
+				this.SelectedTab = page;
+			}
 		}
 
 		#region Clipboard functions
